The Division converter accepts and produces string, byte, short and int, with their nullable forms, but not long. Data layers that hand out every integer column as a 64-bit value, as SQLite and many JSON readers do, cannot bind a Division property. The same happens when writing a Division back into such a column. Both directions fail with a not-supported error. Add long and nullable long as supported numeric types in both directions, using the same raw number layout as the other integers. A long that does not fit in an int should be rejected with a clear error.

The converter decides what it supports in two pairs of methods. For incoming values, CanConvertFrom unwraps a nullable source type and then accepts string, byte, short and int. ConvertFrom sends strings to Division.FromString and the three integer types to FromByte, FromInt16 and FromInt32. For outgoing values, CanConvertTo accepts the same four types, nullable or not, and ConvertTo calls ToString, ToByte, ToInt16 or ToInt32 on the Division. Any other type falls through to the base TypeConverter.

That fallthrough is the problem for long. CanConvertFrom(typeof(long)) reaches base.CanConvertFrom, and the base only claims instance descriptors, so it returns false. A caller that ignores that answer and calls ConvertFrom with a boxed 0L reaches base.ConvertFrom, which throws NotSupportedException. Going out, CanConvertTo(typeof(long)) reaches the base, which answers true only for string. ConvertTo with typeof(long) then throws from base.ConvertTo. Division carries this converter through its TypeConverter attribute, so any binder that stores integers as Int64 cannot round-trip a Division without a hand-written cast.

I map long onto the int form and do not add a separate parser. The file only uses FromInt32 and ToInt32 for the widest integer it handles. I do not know of an Int64 method on Division and do not want to invent one. Going out is a plain widening: (long)ToInt32(culture) can never lose anything. Coming in needs a range check, because a long can hold values no int can. The two other choices are an unchecked cast, which would quietly wrap a large number into some unrelated Division, and a checked cast, which throws a bare OverflowException. I prefer an explicit ArgumentOutOfRangeException that names the parameter, carries the offending value and states the limit. In range, the long goes to FromInt32 exactly as an int would. That keeps the comment true that numbers go through the raw-byte parsers, so 0 yields null.

The two Can methods now list the same numeric types, and a new type added to one but not the other is an easy mistake. Now that a fourth numeric type is being added, I move the numeric check into one small private static helper, IsSupportedNumber, and call it from both. String stays spelled out in each condition, because string is not a number and ConvertTo treats it separately before unwrapping nullables. The helper is private, so nothing outside the class is affected.

Nullable long needs nothing extra. CanConvertFrom and CanConvertTo already unwrap Nullable<> before the type test. On the way in, a boxed long? is either null, which returns null at the top of ConvertFrom, or a plain boxed long. On the way out, ConvertTo unwraps long? to long before comparing. A boxed long result satisfies a long? destination just as the existing int branch satisfies int?.

Two examples. ConvertFrom with (long)0 throws NotSupportedException today. With the change it gives Division.FromInt32(0), which by the existing comment is null, the same as passing the int 0. ConvertFrom with 5000000000L also throws NotSupportedException today. With the change it throws ArgumentOutOfRangeException for parameter "value", with the actual value attached, because the number is above int.MaxValue. ConvertTo of any Division to typeof(long) goes from a base-class failure to a boxed long equal to its ToInt32 result.

Existing callers see no difference. The string, byte, short and int branches keep their order and behaviour. Null still converts to null in both directions. Non-Division values passed to ConvertTo still fail on the cast, as the comment there says. The Division type still names this converter in its attribute, and nothing about that usage changes. The class summary lists the supported types, so it has to mention long and the fact that longs must fit in an int. I extend it and keep the note about the raw byte layout.

Edge cases are the bounds themselves. int.MinValue and int.MaxValue as longs pass the check and reach FromInt32, which decides as it already does for ints whether they mean anything. One past either bound is rejected before any parser runs. Negative longs inside the int range behave like the matching negative ints.

Tests should pin the following. CanConvertFrom and CanConvertTo return true for long and long?. ConvertFrom gives the same result for a long and the equal int, including null for zero. ConvertTo typeof(long) returns a boxed long equal to the ToInt32 result. Longs just outside the int range throw ArgumentOutOfRangeException, not NotSupportedException or OverflowException. Existing tests for byte, short, int and string should keep passing unchanged.

@@ -5,8 +5,9 @@
 namespace Powerlifter.Types
 {
 	/// <summary>
-	/// Converts between Division and string, byte, short or int, including nullable forms. Numbers
-	/// use the raw byte layout.
+	/// Converts between Division and string, byte, short, int or long, including nullable forms. Numbers
+	/// use the raw byte layout. Longs are accepted so that data sources which hand out every integer as
+	/// a 64-bit value can be bound directly; they go through the int form and must fit in an int.
 	/// </summary>
 	public class DivisionTypeConverter : TypeConverter
 	{
@@ -16,7 +17,7 @@
 			if (sourceType.IsGenericType && sourceType.GetGenericTypeDefinition() == typeof(Nullable<>))
 				sourceType = sourceType.GetGenericArguments()[0];
 
-			if (sourceType == typeof(string) || sourceType == typeof(byte) || sourceType == typeof(short) || sourceType == typeof(int))
+			if (sourceType == typeof(string) || IsSupportedNumber(sourceType))
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
@@ -40,6 +41,14 @@
 				return Division.FromInt16((short)value);
 			if (t == typeof(int))
 				return Division.FromInt32((int)value);
+			// Longs must fit in an int; anything wider cannot be a Division.
+			if (t == typeof(long))
+			{
+				long l = (long)value;
+				if (l < int.MinValue || l > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "A Division number must fit in an Int32.");
+				return Division.FromInt32((int)l);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -48,7 +57,7 @@
 			var t = destinationType;
 			if (destinationType.IsGenericType && destinationType.GetGenericTypeDefinition() == typeof(Nullable<>))
 				t = destinationType.GetGenericArguments()[0];
-			if (t == typeof(string) || t == typeof(byte) || t == typeof(short) || t == typeof(int))
+			if (t == typeof(string) || IsSupportedNumber(t))
 				return true;
 			return base.CanConvertTo(context, destinationType);
 		}
@@ -71,7 +80,17 @@
 				return ((Division)value).ToInt16(culture);
 			if (t == typeof(int))
 				return ((Division)value).ToInt32(culture);
+			// Longs are the int form widened, so nothing is lost.
+			if (t == typeof(long))
+				return (long)((Division)value).ToInt32(culture);
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// The numeric types handled in both directions, with nullable forms already unwrapped.
+		// Kept in one place so that CanConvertFrom and CanConvertTo stay in step.
+		static bool IsSupportedNumber(Type t)
+		{
+			return t == typeof(byte) || t == typeof(short) || t == typeof(int) || t == typeof(long);
 		}
 	}
 }
